In the plan view toolbar, the grid step, offset and depth boxes have no way to abandon an entry. Pressing Esc leaves the typed text in place, and that text is still applied when focus moves away. Clearing a box and leaving it keeps it blank although a value is still in force.

Esc should bring back the value in use without sending anything. A box left blank, by Enter or by moving away, should show that value again. Esc should act on the box only when there is something to restore; otherwise it passes on as it does today.

The three boxes share one key handler, and that handler knows a single key. Anything other than Enter returns at once, so Esc does nothing to the box itself. The text the user wanted to drop stays there, and the event travels on unhandled to whatever sits above the box.

That would be only a cosmetic gap if the text were harmless, but it is not. Each commit method also runs on focus loss, and it compares the trimmed text with the last value sent. Abandoned text differs from that value, so it is recorded and sent. A user who presses Esc and then clicks elsewhere therefore applies exactly the entry they tried to cancel.

The blank case has a related cause. All three commits fold three conditions into one early return: syncing, empty text, and text equal to the last value. For empty text, refusing to send is right, but returning silently leaves the box with nothing in it. The toolbar then shows no step, offset or depth while the earlier one presumably still governs the view.

Take a grid step with "300" in _lastStep. The user types "45" and presses Esc: under the present lines the box still reads "45", and on focus loss "45" is not equal to "300", so gridStep goes out with "45". With the new handling, Esc writes "300" back, and the later focus loss finds equal text and returns without sending. If the user clears the box instead and tabs away, today it stays empty; afterwards it reads "300" again, and in both versions nothing is sent.

The value to return to is already at hand, because _lastStep, _lastOff and _lastDepth exist to skip repeated commits. I prefer reading those to remembering the text when a box gains focus. A focus-time copy would be a second record of the same fact, and it would go stale as soon as the user pressed Enter and kept typing in the same box. With the existing fields, an Enter on "45" followed by a stray edit and Esc goes back to "45", which is what was last applied.

The restore belongs in one helper that takes the box and looks up its field, since Esc and the three blank cases all need the same thing. It sets _syncing around the assignment and then puts the previous flag back instead of clearing it, so a synchronisation already under way keeps its protection. If the box still has keyboard focus, I select its whole text, so the user can type a fresh number straight over the restored one.

Whether Esc is swallowed needs some care. Something above the box probably uses Esc too, for instance to cancel a tool, and taking the key every time would break that for anyone whose focus happens to rest in a box. So the helper reports whether it changed anything, and the handler marks the event handled only in that case. The first Esc drops the edit; a second one finds matching text and passes through as it does now. The visible difference for code further up is that it no longer receives the Esc that cancels an edit.

There may also be no known value yet, if a field is still null or empty. Then the helper does nothing and returns false, so the typed text stays and Esc goes on as before. Writing an empty string in that situation would throw away input without offering anything better. The syncing check must also come first in each commit, on its own, so that a box that code has just emptied during an update is not refilled behind its back.

One limit is worth stating. The fields are set just before sending, so they hold the last text sent, not text known to be accepted. If a user commits something the view refuses, Esc returns to that refused text unless the reported state has refreshed the field since. The program already feeds a reported scale into ShowScale, so the boxes are probably refreshed from reported state in a similar way, but that still has to be checked. I do not want to add validation here, because the rules for these values probably live on the receiving side.

A test should pin down, for each of the three boxes, that Esc after an edit restores the applied text, sends nothing then or on the following focus loss, and marks the key handled. It should also confirm that Esc on unchanged text stays unhandled, and that a blank box is refilled on both Enter and focus loss. Ordinary commits deserve a check as well: a changed value is still sent once, with explicitApply true from Enter and false from focus loss. The comments describing Enter, empty text and the purpose of the _last* strings need to match the new behaviour.

@@ -3,7 +3,8 @@
  * filled-region types, and it handles the grid and snap checkboxes, the step, offset and depth
  * boxes and the scale combo. Most user choices become a call to Send with a command name and a
  * value. Fields such as _dimKind, _frTy, _scale and the _last* strings keep the current choice, so
- * menus can mark the active entry and repeated commits are skipped. The _syncing flag mutes
+ * menus can mark the active entry, repeated commits are skipped and an abandoned entry in a box
+ * can be put back to the value in use. The _syncing flag mutes
  * handlers while code itself updates controls. The file also implements the quick-access,
  * undo/redo and view-command interfaces, and sizes the WebView2 viewer, swapping it for a still
  * image during a drag.
@@ -325,9 +326,16 @@
             Send("under", CkUnder.IsChecked == true);
         }
 
-        /// <summary>Enter ở ô bước/offset/độ sâu = áp dụng; nuốt phím để không kêu beep.</summary>
+        /// <summary>Enter ở ô bước/offset/độ sâu = áp dụng, nuốt phím để không kêu beep; Esc = trả về giá trị đang dùng.</summary>
         private void Tb_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Esc is taken only when it dropped an edit. With nothing to restore, the key goes
+                // on to other handlers.
+                if (sender is TextBox box && RestoreBox(box)) e.Handled = true;
+                return;
+            }
             if (e.Key != Key.Enter) return;
             // The key is marked handled before committing, so Enter does not go on to other
             // handlers.
@@ -341,10 +349,14 @@
         private void TbStep_Commit(object sender, KeyboardFocusChangedEventArgs? e)
         {
             var t = TbStep.Text.Trim();
-            // Empty text or text equal to the last sent value is ignored. _lastStep is updated
-            // before Send, so a second Enter does not resend. An Enter commit has e == null
-            // (explicitApply true); a focus-loss commit does not.
-            if (_syncing || t.Length == 0 || t == _lastStep) return;
+            if (_syncing) return;
+            // A blank box counts as an abandoned entry: the value in use is shown again and
+            // nothing is sent.
+            if (t.Length == 0) { RestoreBox(TbStep); return; }
+            // Text equal to the last sent value is ignored. _lastStep is updated before Send, so a
+            // second Enter does not resend. An Enter commit has e == null (explicitApply true); a
+            // focus-loss commit does not.
+            if (t == _lastStep) return;
             _lastStep = t;
             Send("gridStep", t, explicitApply: e == null);
         }
@@ -352,7 +364,9 @@
         private void TbOff_Commit(object sender, KeyboardFocusChangedEventArgs? e)
         {
             var t = TbOff.Text.Trim();
-            if (_syncing || t.Length == 0 || t == _lastOff) return;
+            if (_syncing) return;
+            if (t.Length == 0) { RestoreBox(TbOff); return; }
+            if (t == _lastOff) return;
             _lastOff = t;
             Send("off", t, explicitApply: e == null);
         }
@@ -360,9 +374,35 @@
         private void TbDepth_Commit(object sender, KeyboardFocusChangedEventArgs? e)
         {
             var t = TbDepth.Text.Trim();
-            if (_syncing || t.Length == 0 || t == _lastDepth) return;
+            if (_syncing) return;
+            if (t.Length == 0) { RestoreBox(TbDepth); return; }
+            if (t == _lastDepth) return;
             _lastDepth = t;
             Send("underDepth", t, explicitApply: e == null);
+        }
+
+        /// <summary>Giá trị đang dùng của ô bước/offset/độ sâu; <c>null</c> nếu là ô khác.</summary>
+        private string? AppliedText(TextBox box) =>
+            box == TbStep ? _lastStep
+            : box == TbOff ? _lastOff
+            : box == TbDepth ? _lastDepth
+            : null;
+
+        /// <summary>Trả chữ của ô về giá trị đang dùng; <c>false</c> nếu không có gì để trả.</summary>
+        private bool RestoreBox(TextBox box)
+        {
+            var t = AppliedText(box);
+            // Without a known value the typed text stays; text that already matches needs no work.
+            if (string.IsNullOrEmpty(t) || box.Text == t) return false;
+            // The previous flag value is restored rather than cleared, so an outer sync in
+            // progress keeps suppressing handlers.
+            bool was = _syncing;
+            _syncing = true;
+            try { box.Text = t; }
+            finally { _syncing = was; }
+            // While the user is still in the box, the next key replaces the restored text.
+            if (box.IsKeyboardFocused) box.SelectAll();
+            return true;
         }
 
         // --- Tỉ lệ: combo tỉ lệ chuẩn + "Tùy chỉnh..." ---
